Screening finds a whole set of students in a grade, but they can only be moved to another class one at a time. Moving a group means a separate, independent update per student. If one fails partway, the earlier students are already in the new class and the rest are not, and someone has to work out who went where.

We want to move a list of students to one class as a single operation: either all of them move or none does, with a plain true or false result. An empty list counts as not moved. Moving a single student must keep working as it does now.

The screening half of this class answers with a set of students whose passed-subject count falls in a range, while the moving half takes one Id. In screen_student the command is built from a single student and class_to, the shared connection is opened if it is closed, and success is true only when ExecuteNonQuery returns 1. There is no transaction, so each call stands alone and its effect is permanent as soon as the statement succeeds.

That makes a group move a loop in the caller, and such a loop has no way back. Take Ids "12", "13" and "99" going to class "5B", where "99" matches no pupil. Today the three calls give true, true and false, and the first two pupils are already in "5B". The caller then has to remember their former class to undo anything, and screen_student does not hand that back. The same split happens if the database fails between two calls.

The cure is to put the whole group inside one database transaction, and that belongs here because the connection is a private static of this class. A caller cannot start a transaction on it. I considered one UPDATE with an IN list, which is atomic by itself on a transactional table, but it needs a parameter list built by hand. It also only gives a total count, so a repeated Id in the list would make that total disagree with the number of entries. Running the existing one-row UPDATE per student keeps the rule that already defines success, namely that exactly one row answers to the Id.

To avoid two copies of the UPDATE, I move the command into a small private method, move_student, which takes the transaction as an argument and returns whether ExecuteNonQuery gave 1. screen_student calls it with null, so it still runs outside any explicit transaction. For "12" it still yields 1 and therefore true; for "99" it still yields 0 and therefore false. I deliberately do not make the single move a group of one: if an Id ever matched two rows, today's code would update both and return false, whereas a transaction would undo them, and nobody has asked for that difference.

The new method, screen_students, takes a List<string> and the target class. It opens the connection in the same way, begins a transaction and uses TrueForAll to move each student, which stops at the first one that fails. Only when all have moved does it commit, and only after the commit returns does it set success to true. With "12", "13" and "99" the third update gives 0, no commit happens, the transaction is rolled back when its using block ends, and the result is false with nobody moved. With just "12" and "13" both updates give 1, the commit runs and the result is true.

An empty list needs an explicit decision, because TrueForAll answers true for a list with no elements. Reporting success when nothing moved would mislead a form that passes an empty selection, so I check that Count is above zero first and return false otherwise. A repeated Id is harmless: the second update sets the same class again. That does lean on the connector counting matched rows rather than altered ones, which is its default as far as I know; if the connection string switches that off, a pupil already in the target class would give 0 and hold back the group. That setting still has to be checked.

Errors get a Yes or No message box, and Yes runs the whole group again from the start. This is safe because the exception leaves the using block before the catch body runs, so the failed transaction is already disposed and holds no row locks while the dialog waits for an answer. Since success is set after Commit, an exception thrown by the commit itself leaves it false unless a retry succeeds. The finally block closes the shared connection, as the single move does.

One condition lies outside the code: the all-or-nothing promise holds only if the pupils table uses a transactional engine. InnoDB probably is in use, being the usual default, but on MyISAM a rollback would undo nothing, so the table needs a look before anyone relies on this.

Tests against a scratch database should pin down four cases: a fully valid list moves everyone and returns true; a list whose last Id is unknown returns false and leaves every Class value as it was; an empty list returns false; and the single move still gives true for a known Id and false for an unknown one. The header comment also has to change, since it speaks of one student and of both methods.

@@ -1,11 +1,13 @@
 /*
  * Finds students in a grade whose passed-subject count for a chosen exam falls in a range, and
- * moves one student to another class by updating pupils.Class. Both methods share one static
+ * moves one student, or a whole group in one transaction, to another class by updating
+ * pupils.Class. All methods here share one static
  * connection built from Vals.conStr when this class is first initialized, so that string must be
  * assigned before anything here is used.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LannoRio.Classes
@@ -43,17 +45,13 @@
             bool success = false;
             try
             {
-                MySqlCommand command;
-                command = new MySqlCommand("UPDATE `pupils` SET Class = @class WHERE Id = @Id", conn);
-                command.Parameters.AddWithValue("@class", class_to);
-                command.Parameters.AddWithValue("@Id", student);
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
                 }
                 // Success means exactly one pupil row was changed, so an Id that matches no row
                 // gives 0 and returns false.
-                if (command.ExecuteNonQuery() == 1)
+                if (move_student(student, class_to, null))
                 {
                     success = true;
                 }
@@ -80,5 +78,52 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Moves all the listed students to class_to, or none of them if any Id does not match
+        /// exactly one pupil. An empty list moves nobody and returns false.
+        /// </summary>
+        internal static bool screen_students(List<string> students, string class_to)
+        {
+            bool success = false;
+            try
+            {
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                }
+                // Leaving this block without a Commit rolls back every move made in it.
+                using (MySqlTransaction transaction = conn.BeginTransaction())
+                {
+                    if (students.Count > 0 && students.TrueForAll(student => move_student(student, class_to, transaction)))
+                    {
+                        transaction.Commit();
+                        success = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Choosing Yes retries the whole group from the start.
+                if (System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    success = screen_students(students, class_to);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return success;
+        }
+
+        // Needs the shared connection to be open; transaction is null for a move on its own.
+        private static bool move_student(string student, string class_to, MySqlTransaction transaction)
+        {
+            MySqlCommand command = new MySqlCommand("UPDATE `pupils` SET Class = @class WHERE Id = @Id", conn, transaction);
+            command.Parameters.AddWithValue("@class", class_to);
+            command.Parameters.AddWithValue("@Id", student);
+            return command.ExecuteNonQuery() == 1;
+        }
     }
 }
